Restoring saved sync timestamps trusts whatever text is stored. If the text does not parse, the current value is overwritten with 0. Negative values are accepted. A start time later than the current clock is also accepted, for example after the device clock has moved back, and that can hold off syncing for a long time. Restore should ignore such values and keep the state it already has.

Today `RestoreContent` checks `HasField` for each of "lastSyncStart" and "lastSync". It then calls `long.TryParse` straight into the field. `TryParse` writes 0 to its out argument when parsing fails, so a corrupt entry such as "abc" silently replaces whatever `_lastSyncStart` held with 0. Any text that does parse is taken as it is. That includes negative numbers and values later than `PSUtil.GetCurrentTimestamp()`. `CheckForSync` hands `_lastSyncStart` and `_syncDuration` to `PSUtil.PassesBasicSyncChecks`, which probably measures elapsed time since the start. A start stamped in the future would then keep that check failing until the device clock catches up past it plus the duration. A negative start is nonsense either way.

I want one rule that applies to both fields. A stored timestamp is used only if it parses, is not negative, and is not after the current time. Otherwise the field keeps its existing value, which is the same thing that already happens when the field is missing. I take "now" once per restore so both fields are judged against the same instant. A field equal to now is accepted, because only a strictly larger value is rejected. I considered clamping a future value to now. That would push the next sync out by a full duration for no reason. Dropping the value treats the corrupt stamp as absent, which is the honest reading.

The check goes into a small private static helper. It returns false and leaves its out value unused on any failure, so the call sites in `RestoreContent` stay two short ifs. I place it beside `CheckForSync`, since it guards the value that method consumes. The inline comment in `RestoreContent` that promises "abc" restores 0 becomes false and must be replaced. `_isLoaded` is still set whenever `obj` is non-null, even if both fields are rejected, and `_isRead` is untouched. `SaveContent` and the stored format do not change. Subclasses that call `base.RestoreContent` keep working. For them the only difference is which value survives a bad field.

Here are some examples with an existing `_lastSyncStart` of 0 and a current timestamp of 1700. A saved "1700" gives 1700 both before and after. A saved "1800" gives 1800 today and stays 0 with the new rule, so a sync check is no longer blocked by a start in the future. A saved "-5" gives -5 today and 0 with the new rule. For "abc", today's result is 0 regardless of what was held before. With the new rule, a component that already held 1500 keeps 1500.

A test should cover several cases. Valid, equal-to-now and missing fields should behave as before. Unparseable, negative and future values should leave a previously set timestamp untouched. `_isLoaded` should still be true after restoring an object whose fields were all rejected. `lastSync` should be checked independently of `lastSyncStart`.

@@ -85,15 +85,17 @@
         // data.
         if (!PSUtil.IsJsonObjectNull(obj))
         {
-            if (obj.HasField("lastSyncStart"))
+            // A missing, unparseable, negative or future value keeps the old one, so "abc" or a
+            // start ahead of the clock leaves the timestamp as it was while "1700" restores 1700.
+            long now = PSUtil.GetCurrentTimestamp();
+            long timestamp;
+            if (TryReadTimestamp(obj, "lastSyncStart", now, out timestamp))
             {
-                // A missing field keeps the old value; text that does not parse leaves 0, so "abc"
-                // restores 0 while "1700" restores 1700.
-                long.TryParse(obj.GetField("lastSyncStart").str, out _lastSyncStart);
+                _lastSyncStart = timestamp;
             }
-            if (obj.HasField("lastSync"))
+            if (TryReadTimestamp(obj, "lastSync", now, out timestamp))
             {
-                long.TryParse(obj.GetField("lastSync").str, out _lastSync);
+                _lastSync = timestamp;
             }
             _isLoaded = true;
         }
@@ -199,6 +201,26 @@
         Manager.SetDependency(dependencies);
     }
 
+    /// <summary>
+    /// Reads a saved timestamp field. Returns false when the field is missing, does not parse, is
+    /// negative or lies after now, so a corrupt or clock-skewed value cannot hold off the next sync.
+    /// </summary>
+    private static bool TryReadTimestamp(JSONObject obj, string field, long now, out long value)
+    {
+        value = 0;
+        if (!obj.HasField(field))
+        {
+            return false;
+        }
+        long parsed;
+        if (!long.TryParse(obj.GetField(field).str, out parsed) || parsed < 0 || parsed > now)
+        {
+            return false;
+        }
+        value = parsed;
+        return true;
+    }
+
     public bool CheckForSync()
     {
         if (PSUtil.PassesBasicSyncChecks(_lastSyncStart, _syncDuration))
